After the receiver moves abruptly to a new place, for example when a fix returns after a gap, the smoothed position keeps being averaged with samples from the old place and stays behind. Callers need a way to say, for either smoothing method, how far apart two samples may be before it counts as such a move. Once a move is certain, old samples should stop influencing the result, and the method should report false with the raw input until it has enough new samples. A single stray sample must not discard the history. Callers that give no limit must see no change.

Both smoothing methods put every incoming pair into one static ring and answer with a trimmed average of what the ring holds, dropping the samples farthest from the mean. That suits jitter around one spot. It suits a real relocation badly, because for a while the ring is mostly made of samples from the place the receiver has left, and the new, correct samples are the ones that look like outliers.

A concrete case shows it. Suppose SmoothGps has been fed ten pairs of (10, 20) and then receives (10.01, 20). Nine old pairs and one new one give a j mean of 10.001. The new pair is 0.009 away from it and the old ones only 0.001, so the new pair is the farthest and is discarded. The method returns true with (10, 20), the place just left. On the next (10.01, 20) the mean is 10.002, the two new pairs are 0.008 away and the eight old ones 0.002, so the correct samples are still first in line to be dropped.

The caller cannot do anything about this from outside. The ring and mI are private, and the return value says only whether the slots are filled, not whether they describe one place. The method reports success precisely while its answer is most out of date. Only the caller knows how far its receiver can plausibly travel between two samples, so the distance has to come from the caller instead of being a constant I pick here.

I therefore want an optional trailing argument, maxJump, on both SmoothGps and SmoothGps5, in the same units as j and w. It defaults to 0, which means off. A direct call with four arguments keeps compiling and goes through the same averaging as before, since with no limit the new check touches only its own remembered values and never the ring or mI. Code that turns either method into a delegate would need a look, but these are probably called directly.

The simplest rule would be to empty the ring whenever a sample lands too far from the previous one. I reject that because it throws away the main strength of the present code. One wild reading is exactly what trimming handles well, and under the simple rule it would wipe the history, then the next good reading, being far from the wild one, would wipe it again. The caller would get raw input for a whole refill because of one bad sample.

So a move needs two samples in a row as evidence. The first one beyond the limit is only remembered, while the averaging goes on as it does now. If the next one is also beyond the limit from the last accepted sample, and within the limit of the remembered one, the two agree on a new place and the ring is restarted. If the next one is back near the accepted position, the remembered one is forgotten.

I measure against the last accepted sample and not against the smoothed result. The smoothed result trails behind a receiver that moves steadily, so a limit compared with it would have to allow for several steps of lag and would be hard for a caller to choose. Compared with the last accepted sample, the limit has a plain meaning: farther than the receiver can really go between two calls. It also works while the ring is still filling, when no smoothed result exists.

On a restart all twenty slots go back to zero, not just those the current method uses, because both methods share the array and leftovers would reappear if the other one were called later. Zero is already the mark of an unfilled slot, so the existing check returns false without any further flag. The remembered sample goes into the first pair and mI points at the second, where the current sample is then stored as usual. Neither of the two confirming samples is lost.

With maxJump at 0.005, the example changes as follows. The first (10.01, 20) is 0.01 from the accepted (10, 20), so it is remembered, and the call still returns true with (10, 20). The second is again too far from (10, 20) and sits exactly on the remembered one, so the ring restarts with two pairs of (10.01, 20). That call returns false and hands back (10.01, 20). SmoothGps needs ten pairs, so with steady input the tenth sample at the new place is the first to return true again, now averaged only from that place. SmoothGps5 gets there with the fifth.

The stray case comes out the way I want too. After ten pairs of (10, 20), a lone (10.03, 20) is remembered, and a following (10.0001, 20) lies within 0.005 of (10, 20), so it is accepted and the remembered one dropped. The ring is never cleared, and the averaging sees the same samples as it would with no limit. Two strays on opposite sides, say (10.03, 20) and then (9.97, 20), do not confirm each other either, since they are 0.06 apart; the second merely replaces the first as the candidate.

The start state needs care, because there is no accepted sample before the first call. I hold NaN in the remembered values for that. Any ordering comparison with NaN is false, so the first sample is never judged too far, and a missing candidate is never judged close. The direction of each comparison matters for this, so I write the first test as a negated greater-than and leave a comment by each one. The same form makes zero, negative or NaN limits all mean off.

A sample exactly on the limit counts as close in both tests, so only a strictly greater distance suggests a move. I compare squared distances, which spares a root, and I treat the two axes alike because the caller supplies one limit for both. A call without a limit still updates the accepted sample and forgets any candidate, so mixing calls with and without the option cannot confirm a move on stale evidence.

One consequence is visible to callers who opt in: false can now come back after true has been seen. It means what it already means, that the ring is not full and the input is handed back as is, but a caller that treats false as a start-up condition only would have to cope with it. I want that spelled out in the documentation of the parameter, and the comment at the top of the class should describe the restart as well.

Tests should pin down the relocation sequence above for both methods, including which call first returns true again. They should also cover the lone stray, the two strays that disagree, and a distance exactly at the limit. A further one should feed the same sequence with four arguments and with maxJump at 0 and expect equal results. Because the state is static, tests have to run one after another, and each should begin by filling the ring with its own known samples.

@@ -3,6 +3,10 @@
  * returns a trimmed average of them, discarding the samples farthest from the mean. Both methods
  * write the same buffer and share one index, mI. Until every slot used by a method is non-zero, a
  * method returns false and hands back the input unchanged.
+ *
+ * A caller may give a jump limit. Two samples in a row that lie beyond it from the last accepted
+ * sample, but within it of each other, then count as a move to a new place: the buffer is emptied
+ * and starts again from those two, so the old place no longer takes part in the average.
  */
 namespace GolfMap;
 
@@ -14,9 +18,33 @@
     /// Index of the next j slot; always even and advanced by 2 per sample.
     /// </summary>
     private static int mI;
-
-    public static bool SmoothGps(out double jN, out double wN, double j, double w)
-    {
+    /// <summary>
+    /// Last accepted sample, the one a jump is measured from. NaN until the first sample arrives.
+    /// </summary>
+    private static double mLastJ = double.NaN;
+    private static double mLastW = double.NaN;
+    /// <summary>
+    /// Sample of the previous call if it lay beyond the jump limit, otherwise NaN.
+    /// </summary>
+    private static double mFarJ = double.NaN;
+    private static double mFarW = double.NaN;
+
+    /// <summary>
+    /// Smooths over the last ten samples.
+    /// </summary>
+    /// <param name="jN">Smoothed j, or the input j when false is returned.</param>
+    /// <param name="wN">Smoothed w, or the input w when false is returned.</param>
+    /// <param name="j">New j sample.</param>
+    /// <param name="w">New w sample.</param>
+    /// <param name="maxJump">
+    /// Farthest the position can really move between two samples, in the units of j and w. A
+    /// confirmed move beyond it restarts the buffer, and false is returned until ten samples from
+    /// the new place are held. Zero or less switches this off.
+    /// </param>
+    public static bool SmoothGps(out double jN, out double wN, double j, double w, double maxJump = 0)
+    {
+        CheckJump(j, w, maxJump);
+
         jN = j;
         wN = w;
 
@@ -32,7 +60,7 @@
             for (i = 0; i < 20; i += 2)
             {
                 // Only the j values are checked for zero, so a j of exactly 0 reads as an unfilled
-                // slot.
+                // slot. Restart relies on this: it zeroes the slots to mark them unfilled.
                 if (mvGps_J_W[i] == 0) return false;
                 jAvg += mvGps_J_W[i];
                 wAvg += mvGps_J_W[i + 1];
@@ -91,8 +119,21 @@
         }
     }
 
-    public static bool SmoothGps5(out double jN, out double wN, double j, double w)
-    {
+    /// <summary>
+    /// Smooths over the last five samples, giving newer ones more weight.
+    /// </summary>
+    /// <param name="jN">Smoothed j, or the input j when false is returned.</param>
+    /// <param name="wN">Smoothed w, or the input w when false is returned.</param>
+    /// <param name="j">New j sample.</param>
+    /// <param name="w">New w sample.</param>
+    /// <param name="maxJump">
+    /// Same limit as in SmoothGps; after a restart false is returned until five samples from the
+    /// new place are held. Zero or less switches this off.
+    /// </param>
+    public static bool SmoothGps5(out double jN, out double wN, double j, double w, double maxJump = 0)
+    {
+        CheckJump(j, w, maxJump);
+
         jN = j;
         wN = w;
 
@@ -180,4 +221,56 @@
         wN = wSum / vSum;
         return true;
     }
+
+    /// <summary>
+    /// Runs before a sample is stored and restarts the buffer once a move to a new place is certain.
+    /// </summary>
+    private static void CheckJump(double j, double w, double maxJump)
+    {
+        var limit = maxJump * maxJump;
+        // Negated on purpose: a comparison with NaN is false, so the very first sample is accepted.
+        if (!(maxJump > 0) || !(DistanceSquared(j, w, mLastJ, mLastW) > limit))
+        {
+            Accept(j, w);
+            return;
+        }
+
+        // A single far sample may be a stray, so a second one has to agree with it. While mFarJ is
+        // NaN this is false.
+        if (DistanceSquared(j, w, mFarJ, mFarW) <= limit)
+        {
+            Restart(mFarJ, mFarW);
+            Accept(j, w);
+            return;
+        }
+
+        mFarJ = j;
+        mFarW = w;
+    }
+
+    private static void Accept(double j, double w)
+    {
+        mLastJ = j;
+        mLastW = w;
+        mFarJ = double.NaN;
+        mFarW = double.NaN;
+    }
+
+    /// <summary>
+    /// Empties all slots, as both methods share them, and stores the given pair as the first one.
+    /// </summary>
+    private static void Restart(double j, double w)
+    {
+        for (var i = 0; i < 20; i++) mvGps_J_W[i] = 0;
+        mvGps_J_W[0] = j;
+        mvGps_J_W[1] = w;
+        mI = 2;
+    }
+
+    private static double DistanceSquared(double j1, double w1, double j2, double w2)
+    {
+        var jTemp = j1 - j2;
+        var wTemp = w1 - w2;
+        return jTemp * jTemp + wTemp * wTemp;
+    }
 }
